When one observatory's telescope cannot be built, the observatories viewer is left in a broken state. It shows only the telescopes finished before the failure, still claims to hold the new simulation, and ignores a second attempt to set that simulation. The telescope that failed is never cleaned up. After such a failure the viewer should be empty and report no simulation, nothing from the attempt should linger, and setting the same simulation again should make a real new attempt. The original exception must still reach the caller unchanged, and successful loading must work as it does today.

The `Simulation` setter stores the new value in `m_Simulation` first and only then calls `OnSimulationChanged`, which drops the old telescopes and builds new ones. If anything throws during the build, the exception leaves the setter with the field already changed and only part of the controls in place. The guard `m_Simulation != value` then works against the caller: a retry with the same object compares equal and does nothing, so the half-filled panel stays until some other value is assigned.

The second half of the problem is the bookkeeping. A telescope enters `m_TelescopeControls` only as the very last step, after its group box has been added to the panel. The cleanup walks that list to detach from `ObservatoryPositionChanged`, and it disposes controls only through `Controls`. A telescope that fails before its last step is therefore missing from the list, and if its group box is not in the panel either, nothing disposes it. The detaching in the cleanup implies that the build attaches the same handler somewhere along the way, so an observatory whose telescope fails late probably keeps calling into the viewer after it has moved on to another simulation.

Take a simulation S with observatories A, B and C, where assigning `Simulation` on B's telescope throws. Today the panel ends up with one group box, the list holds A's telescope, B's telescope is in neither place, and `m_Simulation` is S. Setting S again is a silent no-op. With the new lines the same failure leaves `Controls.Count` at 0, the list empty and `m_Simulation` null, and the same exception reaches the caller. Setting S again passes the guard and builds from the start, so if the cause is gone all three telescopes appear.

I split the cleanup out of `OnSimulationChanged` into `ClearTelescopes`, because the failure path needs exactly what the start of a normal change needs. The setter catches, resets the field, clears, and uses a bare `throw`, so the exception type, message and stack trace survive. Resetting the field comes before clearing so that even trouble during cleanup does not leave the viewer claiming a simulation it does not show. I considered wrapping the exception in one that names the observatory, but that would change the type callers receive, which is a bigger promise than this repair needs.

Another way would be to skip the failing observatory and carry on with the rest. I decide against it: a viewer that silently lacks an observatory misleads the user, and the caller would have no sign that anything went wrong. Going back to the previous simulation is no better, since its telescopes are already disposed by the time the build starts, and rebuilding them could fail as well. An empty viewer with no simulation is the one state that is always honest and reachable.

For the cleanup to find a broken telescope, it has to be listed as soon as it is constructed. That has two consequences. The telescope may not have an observatory yet when the assignment of `Observatory` itself fails, so `ClearTelescopes` checks for null before detaching. It may also not sit in a group box yet, so it is disposed directly and the group boxes follow. Detaching a handler that has not been attached is harmless in C#, so a failure between those steps needs no extra flag.

On the ordinary path the result is the same. Old telescopes used to be disposed along with their group boxes; now they go just before them, and a disposed control takes itself out of its parent, so nothing is disposed through two routes. `SimulationView` sets the viewer's simulation to null during its setup, and that still does nothing, because the field is already null and the guard skips the assignment.

A test should use a simulation in which the second telescope fails, then check that the exception arrives, that `Simulation` is null and that `Controls` is empty. It should then set the same simulation once the cause is removed and expect one group box per observatory. Whether the existing test classes allow such a failure to be provoked still has to be checked.

@@ -34,7 +34,8 @@
         #region Public Properties
 
         /// <summary>
-        /// The simulation whose observatories are shown.
+        /// The simulation whose observatories are shown. If a telescope cannot be built, the
+        /// exception reaches the caller and the viewer is left empty, without a simulation.
         /// </summary>
         [Browsable(false)]
         public Simulation Simulation
@@ -45,7 +46,18 @@
                 if (m_Simulation != value)
                 {
                     m_Simulation = value;
-                    OnSimulationChanged();
+                    try
+                    {
+                        OnSimulationChanged();
+                    }
+                    catch
+                    {
+                        // No half-built view stays behind, and since the simulation is forgotten,
+                        // setting the same one again makes a new attempt.
+                        m_Simulation = null;
+                        ClearTelescopes();
+                        throw;
+                    }
                 }
             }
         }
@@ -92,19 +104,35 @@
         #region Private Event Handlers
 
         /// <summary>
+        /// Drops every telescope, including one whose construction was broken off: the viewer
+        /// stops listening to its observatory and the control is disposed.
+        /// </summary>
+        private void ClearTelescopes()
+        {
+            foreach (TelescopeControl telescopeControl in m_TelescopeControls)
+            {
+                // A telescope that failed early has no observatory yet.
+                if (telescopeControl.Observatory != null)
+                {
+                    telescopeControl.Observatory.ObservatoryPositionChanged -= new ObservatoryPositionChangeEventHandler(Observatory_ObservatoryPositionChanged);
+                }
+
+                // It may not be in a group box yet, so it is not left to its parent to dispose it.
+                telescopeControl.Dispose();
+            }
+            while (Controls.Count > 0)
+            {
+                Controls[0].Dispose();
+            }
+            m_TelescopeControls.Clear();
+        }
+
+        /// <summary>
         /// Builds one telescope per observatory; the previous simulation's telescopes are dropped.
         /// </summary>
         private void OnSimulationChanged()
         {
-            foreach (TelescopeControl telescopeControl in m_TelescopeControls)
-            {
-                telescopeControl.Observatory.ObservatoryPositionChanged -= new ObservatoryPositionChangeEventHandler(Observatory_ObservatoryPositionChanged);
-            }
-            while (Controls.Count > 0)
-            {
-                Controls[0].Dispose();
-            }
-            m_TelescopeControls.Clear();
+            ClearTelescopes();
 
             if (m_Simulation != null)
             {
@@ -113,6 +141,9 @@
                     // The observatory is set before the simulation, since the telescope draws
                     // the simulation's objects from it.
                     TelescopeControl telescopeControl = new TelescopeControl();
+
+                    // Listed at once, so that ClearTelescopes finds it if a later step fails.
+                    m_TelescopeControls.Add(telescopeControl);
                     telescopeControl.Observatory = observatory;
                     telescopeControl.Simulation = m_Simulation;
                     telescopeControl.CurrentDateTimeUTC = m_CurrentDateTimeUTC;
@@ -125,7 +156,6 @@
                     groupBox.Size = new Size(220, 240);
                     groupBox.Controls.Add(telescopeControl);
                     Controls.Add(groupBox);
-                    m_TelescopeControls.Add(telescopeControl);
                 }
             }
         }
